The rules import confirmation should ask for confirmation each time it appears. At present, if the same dialog is shown a second time, both boxes keep the ticks from last time and OK is available straight away, so an import can be accepted without a fresh decision. Each showing should start with both boxes clear and OK disabled until both are ticked again.

The dialog enables OK through one expression in UpdateUserInterface: both rulesPermanent and rulesImport must have the state On. That condition is right, but it only looks at what the widgets hold at that moment. The widgets are built once, when the constructor calls GenerateUserInterface, and the constructor only wires the two Toggled events after that. Nothing there ties the state of the boxes to a particular showing, so their lifetime is that of the dialog object and not that of the question being asked.

Suppose a user ticks both boxes, accepts, and the same instance is shown again. Today both states are still On, the expression gives true, and OK is ready before the user has done anything. A milder case is a user who ticks only rulesPermanent and then cancels: at the next showing a single tick on rulesImport completes the pair. With a reset at each showing, both cases start from Off and Off, the expression gives false, and two new ticks are needed. I still have to check whether callers keep an instance around or build one per import. The reset is harmless in the second case, because the boxes probably start clear anyway.

I want the reset tied to the window's Shown event, subscribed in the constructor beside the Toggled handlers and in the same delegate style. Shown is the moment the rule is about: every appearance asks again. Clearing the boxes when the dialog closes would also work, but then correctness would depend on every way of closing being covered. Relying on callers to construct a new dialog each time leaves the safeguard outside the class that owns it. The constructor signature does not need to change.

The reset sets both states to Off and then calls UpdateUserInterface itself. Setting a state probably raises Toggled, which would refresh the button anyway, but I prefer not to let the button depend on whether a given toolkit backend raises that event for changes made from code. If it does fire, the extra refreshes do no harm: as soon as the first box goes Off the expression is false, and no step in the sequence can make it true. The order of the two assignments therefore does not matter. The comment at the top of the file describes the event wiring, so it should mention the reset too.

A test should show one instance, tick both boxes and see OK enabled, close it, show it again, and expect both boxes Off and OK disabled. Ticking one box should leave OK disabled, and ticking the second should enable it. The same sequence with only one box ticked before closing is worth covering, since that leftover is easier to miss. A first showing should also be checked, to confirm that the reset does not get in the way of ticks made after the window is up.

@@ -3,7 +3,8 @@
  * an overwrite notice that appears only when showRulesOverwrite is true, and two check boxes that
  * must both be checked before OK is enabled. The constructor stores its arguments before building
  * the widgets, because GenerateUserInterface reads them. It then subscribes both boxes' Toggled
- * events to UpdateUserInterface.
+ * events to UpdateUserInterface. Each time the dialog is shown, ResetConfirmations clears both
+ * boxes, so a confirmation given in one showing does not carry over to the next.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -29,6 +30,13 @@
 			
 			GenerateUserInterface();
 			
+			// The widgets live as long as the dialog object, so the same instance can be shown
+			// again with the ticks of the previous showing still in place.
+			Shown += delegate
+			{
+				ResetConfirmations();
+			};
+
 			rulesPermanent.Toggled += delegate
 			{
 				UpdateUserInterface();
@@ -43,6 +51,16 @@
 		void UpdateUserInterface()
 		{
 			OkButton.Sensitive = rulesPermanent.State == CheckBoxState.On && rulesImport.State == CheckBoxState.On;
+		}
+		
+		void ResetConfirmations()
+		{
+			rulesPermanent.State = CheckBoxState.Off;
+			rulesImport.State = CheckBoxState.Off;
+			
+			// Refreshes OK directly instead of relying on Toggled being raised for changes
+			// made from code.
+			UpdateUserInterface();
 		}
 		
 		void GenerateUserInterface()
